The Intel hex helper in the test fixtures can only describe images that fit in the first 64 KiB. It writes one extended linear address record of 0 and then gives each data record only the low 16 bits of its offset. Any larger image wraps silently: data at 0x10000 is written as if it sat at 0x0000, on top of the start of the image. Real configuration images for these boards are usually far larger. Tests need correctly formed images of any size, at any start address, and a seeded way to make such images.

Today `Files.Mcs` starts its output with a fixed extended linear address record, `:020000040000FA`. It then steps through the data 16 bytes at a time. For each record it builds the bytes from the count, `(byte)(a >> 8)`, `(byte)a`, type 0 and the data, and appends the two's-complement checksum. It ends with `:00000001FF`. For anything below 64 KiB this is a valid Intel hex file, and the `ProgramTests` case that builds a package around `Files.Mcs(image)` depends on exactly that output.

The weakness is in the address bytes. `(byte)(a >> 8)` keeps only bits 8 to 15 of the offset, and nothing ever writes a second extended linear address record. For a 0x10010-byte image, the record for offset 0x10000 comes out as count 0x10, address 0x00 0x00, type 0. That is the same address as the very first record, in the same segment 0. Any reader that follows the format, whether the programmer or a hex tool, will place those 16 bytes over the start of the image. The test will then program or compare something other than what it meant to, and nothing in the helper says so. The doc comment, "16-byte records from address 0", hints at the limit but does not name the 64 KiB ceiling.

The helper also always places the image at 0. Flash images are not always based there. If a test wants an image at some offset, for example to check how the programmer treats an address it does not expect, it has no way to write one.

What I want is a writer that follows the format properly. It emits an extended linear address record whenever the upper 16 bits of the absolute address change, lets the caller choose the start address, and never lets a data record straddle a 64 KiB boundary. A record that straddles would have its low 16-bit address wrap partway through. The format has no way to express that, and readers differ in how they handle it.

I have three options. The first is to switch to extended segment address records (type 2). Those cap out at 1 MiB and bring in the odd ×16 arithmetic, and a file starting with a type 4 record is already the established shape here. The second is to cap `Mcs` at 64 KiB with an exception. That is honest but gives tests nothing they can use. The third, which I am taking, is to keep type 4 records and add one whenever the segment changes. For every image that fits below 64 KiB from address 0, this leaves the output byte for byte as it is today.

To keep the record layout in one place, I am pulling the record formatting into a private `Record(type, address, data)` helper next to `Bits`. It writes the count, the address high byte then low byte, the type, the data and the checksum. It keeps the existing comment about the two's complement of the byte sum and uses the same `(byte)-rec.Sum(b => b)` expression, so the checksums cannot drift from what the current code produces. The extended linear address records, the data records and the end-of-file record all go through it. A quick check that it reproduces the fixed strings: for type 4 with data 00 00, the bytes 02 00 00 04 00 00 sum to 6, and the low byte of -6 is 0xFA, so `:020000040000FA`. For the end-of-file record, the only nonzero byte is the type 01, which gives checksum 0xFF, so `:00000001FF`. Both are exactly what the current code hard-codes.

`Mcs` gains an optional `uint start = 0`. Callers who pass only the data get the old behaviour, so `Files.Mcs(image)` in the program tests still compiles and still returns the same text for the images it makes. The first record is always an extended linear address record for `start >> 16`. That keeps the current rule that even an empty image starts with one, so an empty array still gives exactly `:020000040000FA` followed by `:00000001FF`. Inside the loop I compute the absolute address `start + a`. When its upper 16 bits differ from the segment last announced, I write a new type 4 record. The count is the smallest of 16, the bytes left, and the bytes left before the end of the current segment, `0x10000 - (address & 0xFFFF)`.

Because the start address is now free, the image could in principle run past the 32-bit space. `start + (uint)a` would then wrap, and the last segment would alias segment 0, which is the same silent corruption in a new form. So I check `(ulong)start + (ulong)data.Length` against 0x100000000 up front and throw `ArgumentOutOfRangeException` on `start`. This is a test fixture, and a loud failure on a nonsensical request beats a quietly wrong file.

There is also a performance trap. The current code slices with `data.Skip(a).Take(16)`, and `Skip` over an array walks from the beginning on every call. At a few hundred bytes nobody notices. For a megabyte image it becomes quadratic: 65536 records, each skipping on average half a million bytes. Large images are the whole point of this change, so I copy each record's bytes with `Array.Copy` into a fresh array of `count` bytes. That is linear and gives `Record` a plain array.

Here are two examples. Forty bytes from 0 give the same lines as today: `:020000040000FA`, then records of 0x10, 0x10 and 0x08 bytes at 0x0000, 0x0010 and 0x0020, then `:00000001FF`. Now take 20 bytes from start 0xFFF8. The current code has no start at all. The new code writes the segment-0 record first, then a record of 8 bytes at 0xFFF8, because only 8 bytes remain in the segment. Next comes `:020000040001F9`, since 02+04+01 = 7 and -7 is 0xF9. Last is a record of 12 bytes at 0x0000, which is absolute address 0x10000. And 0x10010 bytes from 0 today give 4097 data records, the last one landing on address 0x0000. The new code inserts `:020000040001F9` before that last record, and the record then means 0x10000.

Tests that want a big image need the bytes from somewhere. `Rows` already gives seeded rows for JEDEC files, but it hands back 16-byte rows rather than one flat image. I am adding `Image(length, seed)` beside it. It fills a byte array of the given length from a `Random` seeded the same way, so a test can ask for, say, a 200 KiB image and get the same bytes on every run, and then compare what the instrument stub received against it.

Some comments have to change to stay true. The doc summary of `Mcs` now says the start defaults to 0 rather than promising address 0. The worked example inside the loop now covers the segment split along with the old 40-byte case. The file header says that Intel hex images can start anywhere and cross 64 KiB with a segment record each time. The comment on the first record now explains why an image from 0 still opens with `:020000040000FA`.

Nothing else in the fixtures depends on the record layout. `Jedec` and `Package` are untouched, and the package writer simply stores whatever text `Mcs` returns. Rigs are not involved at all.

The tests this enables, and that should pin the helper down, are these. One checks that a sub-64K image from 0 produces exactly the old text, which guards the existing program test's package. One programs an image larger than 64 KiB and checks that the data the stub stored matches `Image` end to end. One checks that a record never crosses 0xFFFF by using a start of 0xFFF8. One checks that a start address near 0xFFFFFFFF with too much data throws instead of wrapping.

@@ -1,7 +1,9 @@
 /*
  * Test fixtures. Rig serves a Stubs Instrument over UDP on a loopback address unique to that Rig
  * and connects an F6FPGAProgrammer to it. Files writes packages, JEDEC files, Intel hex images and
- * plain text into fresh temp directories for the tests to load. No two Rigs share an address, so
+ * plain text into fresh temp directories for the tests to load. Intel hex images may start at any
+ * address and run past 64 KiB, with an extended linear address record for each segment they touch.
+ * No two Rigs share an address, so
  * their sockets never collide. Dispose closes the programmer before the socket.
  */
 using System;
@@ -132,6 +134,17 @@
         }
 
         /// <summary>
+        /// One Intel hex record: byte count, 16-bit address high byte then low byte, type, data and
+        /// checksum
+        /// </summary>
+        static string Record(byte type, ushort address, byte[] data)
+        {
+            byte[] rec = new byte[] { (byte)data.Length, (byte)(address >> 8), (byte)address, type }.Concat(data).ToArray();
+            // The checksum is the two's complement of the byte sum, kept to its low byte.
+            return ":" + string.Concat(rec.Select(b => b.ToString("X2"))) + ((byte)-rec.Sum(b => b)).ToString("X2") + "\n";
+        }
+
+        /// <summary>
         /// A JEDEC file of 16-byte rows from bit 0, its feature row and FEA bits
         /// </summary>
         public static string Jedec(byte[][] rows, byte[] featurerow, byte[] feabits)
@@ -153,23 +166,55 @@
         }
 
         /// <summary>
-        /// An Intel hex (MCS) image of 16-byte records from address 0
-        /// </summary>
-        public static string Mcs(byte[] data)
-        {
-            // Starts with an extended linear address record of 0, so data addresses run from 0.
-            StringBuilder sb = new StringBuilder(":020000040000FA\n");
-            for (int a = 0; a < data.Length; a += 16)
+        /// length seeded random bytes, for Intel hex images of any size
+        /// </summary>
+        public static byte[] Image(int length, int seed)
+        {
+            // A seeded Random, so the same length and seed always give the same image.
+            Random r = new Random(seed);
+            byte[] b = new byte[length];
+            r.NextBytes(b);
+            return b;
+        }
+
+        /// <summary>
+        /// An Intel hex (MCS) image of 16-byte records, from address 0 unless start says otherwise
+        /// </summary>
+        public static string Mcs(byte[] data, uint start = 0)
+        {
+            // The image must fit in the 32-bit space that extended linear addresses cover, or its
+            // last segments would wrap onto the first.
+            if ((ulong)start + (ulong)data.Length > 0x100000000UL)
+                throw new ArgumentOutOfRangeException("start", "The image runs past address 0xFFFFFFFF");
+            // Starts with an extended linear address record for the upper 16 bits of start, so an
+            // image from 0 still starts with :020000040000FA.
+            uint segment = start >> 16;
+            StringBuilder sb = new StringBuilder(Record(4, 0, new byte[] { (byte)(segment >> 8), (byte)segment }));
+            int a = 0;
+            while (a < data.Length)
             {
-                // Each record is the byte count (16, or whatever is left), the 16-bit address high
-                // byte then low byte, type 0, and then the data. For example, 40 bytes give counts
-                // 16, 16 and 8 at 0x00, 0x10 and 0x20.
-                byte[] rec = new byte[] { (byte)Math.Min(16, data.Length - a), (byte)(a >> 8), (byte)a, 0 }.Concat(data.Skip(a).Take(16)).ToArray();
-                // The checksum is the two's complement of the byte sum, kept to its low byte.
-                sb.Append(":" + string.Concat(rec.Select(b => b.ToString("X2"))) + ((byte)-rec.Sum(b => b)).ToString("X2") + "\n");
+                uint address = start + (uint)a;
+                // A data record holds only the low 16 bits of its address, so each new 64 KiB
+                // segment gets its own extended linear address record first.
+                if (address >> 16 != segment)
+                {
+                    segment = address >> 16;
+                    sb.Append(Record(4, 0, new byte[] { (byte)(segment >> 8), (byte)segment }));
+                }
+                // Each record is 16 bytes, or whatever is left, and stops at the end of its segment
+                // so its 16-bit address never wraps. For example, 40 bytes from 0 give counts 16, 16
+                // and 8 at 0x00, 0x10 and 0x20, and 20 bytes from 0xFFF8 give 8 at 0xFFF8, a
+                // segment record for 0x0001, then 12 at 0x0000.
+                int count = Math.Min(Math.Min(16, data.Length - a), 0x10000 - (int)(address & 0xFFFF));
+                // Copied rather than taken with Skip, which would walk the whole image again for
+                // every record of a large one.
+                byte[] chunk = new byte[count];
+                Array.Copy(data, a, chunk, 0, count);
+                sb.Append(Record(0, (ushort)address, chunk));
+                a += count;
             }
-            // Ends with the end-of-file record.
-            return sb.Append(":00000001FF\n").ToString();
+            // Ends with the end-of-file record, :00000001FF.
+            return sb.Append(Record(1, 0, new byte[0])).ToString();
         }
     }
 }
